Text that names a popup placement can only be checked too strictly or too loosely. IsDefined(string) turns down "topleft" because of its casing, while TryParse takes any integer text, so "42" succeeds and hands back a placement that has no name. Callers reading hand-typed or stored text should be able to ask IsDefined whether it is a placement name in any casing. They should also be able to ask TryParse to accept a number only when it belongs to a named placement. Calls written today must keep their present results.

There are two ways to judge a piece of text here, and neither answers the plain question of whether it stands for a real placement. IsDefined(string) is an exact name match, and its own comment says "topleft" gives false. TryParse can ignore case, but after the names it tries int.TryParse and casts whatever number comes out. Its comment admits there is no range check and leaves it to the caller to follow up with IsDefined(value).

The cause is that each method has one fixed idea of strictness for the part that matters. IsDefined(string) has no say over casing, so a caller who wants to be lenient about it moves to TryParse with ignoreCase and picks up the integer branch along with it. That branch returns true on the strength of the number fitting in an int, which says nothing about whether a member has that number. A caller who forgets the second check carries an unnamed value onward under a true result.

Simply tightening TryParse would be the shortest route, but it would change what current calls get: text such as "42" succeeds today, and some caller may rely on that to pass a number through. So the strict reading has to be asked for. I add a TryParse overload with a definedOnly parameter, and the existing method forwards to it with definedOnly false. I prefer an overload to another optional parameter because the present signature then stays exactly as it is, including for anyone who uses it as a delegate. The same thought applies to IsDefined: the one-argument form keeps its exact match and a second form takes ignoreCase.

For the new IsDefined I loop over GetNames() and compare with the same OrdinalIgnoreCase or Ordinal choice that TryParse makes. Another switch with one arm per member would match the neighbouring method in looks, but it would be one more list to keep in step when a placement is added. The cost is a small array per call, which should not matter for checking a piece of text. Numeric text never equals a member name, so it stays false whichever way ignoreCase is set.

Take "42", assuming no member has that number. At present it matches no name, int.TryParse yields 42, value becomes (PopupPlacement)42 and the result is true. With definedOnly true, the guard also asks IsDefined((PopupPlacement)42), which is false, so the case does not match, control reaches the end, value is default and the result is false. With definedOnly false the guard is satisfied as soon as the number parses, so the outcome is the same as now. Now take "topleft": IsDefined("topleft") is false and remains so, while IsDefined("topleft", true) compares it with "TopLeft" without regard to case and gives true.

Some edges are worth settling. A null name passed to the new IsDefined gives false, because member.Equals(null, comparison) is false rather than an exception. Text with surrounding spaces is not a name, so IsDefined refuses it, and I say so in its comment. TryParse is looser, since int.TryParse tolerates spaces around a number; definedOnly does not alter that, it only judges the number. On failure value is still the zero value, so callers must keep looking at the return value.

The comments need care too. The one above the final assignment lists what ends up there, and that list gains the refused integers. The comments on both existing methods should point to the stricter or looser form, so that a reader finds it. Elsewhere in the program a binding source takes GetValues as its supplier, and nothing here touches that.

Tests should pin "42" as true through the three-argument form and false with definedOnly, the number of a real member as true in both, and "bottomright" as accepted only when ignoreCase is true. For IsDefined they should cover "topleft" under both settings, numeric text under both, and null.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// Exact, case-sensitive name match: "topleft" and numeric text both give false, unlike
-    /// TryParse.
+    /// TryParse. Use the overload with ignoreCase to accept "topleft" as well.
     /// </summary>
     public static bool IsDefined(string name)
     {
@@ -121,11 +121,39 @@
     }
 
     /// <summary>
+    /// Name match that accepts any casing when ignoreCase is true, so "topleft" gives true. Only
+    /// names count: numeric text and names with surrounding spaces give false either way.
+    /// </summary>
+    public static bool IsDefined(string name, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (var member in GetNames())
+        {
+            if (member.Equals(name, comparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Checks names first, then integer text. With ignoreCase true, "bottomright" gives
     /// BottomRight; with ignoreCase false it is not an integer either, so the result is false.
-    /// Integer text is cast without a range check, so confirm the result with IsDefined(value).
+    /// Integer text is cast without a range check, so confirm the result with IsDefined(value) or
+    /// use the overload with definedOnly.
     /// </summary>
     public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? name, out PopupPlacement value, bool ignoreCase = false)
+    {
+        return TryParse(name, out value, ignoreCase, definedOnly: false);
+    }
+
+    /// <summary>
+    /// Checks names first, then integer text. With definedOnly true, integer text is accepted only
+    /// when a named member has that number; with definedOnly false, any int is accepted.
+    /// </summary>
+    public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? name, out PopupPlacement value, bool ignoreCase, bool definedOnly)
     {
         var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         switch (name)
@@ -148,13 +176,15 @@
             case string _ when name.Equals(nameof(PopupPlacement.BottomRight), comparison):
                 value = PopupPlacement.BottomRight;
                 return true;
-            case string _ when int.TryParse(name, out var number):
+            case string _ when int.TryParse(name, out var number)
+                && (!definedOnly || IsDefined((PopupPlacement)number)):
                 value = (PopupPlacement)number;
                 return true;
         }
 
-        // Reached for null, non-matching text, and integers that overflow int. value is left as
-        // the zero value, so only the return value says whether parsing worked.
+        // Reached for null, non-matching text, integers that overflow int and, with definedOnly,
+        // integers that no member has. value is left as the zero value, so only the return value
+        // says whether parsing worked.
         value = default;
         return false;
     }
